Scripts can only tap or drag in one go. Both put the finger down and lift it again within a single command, so a script cannot make a long press, look at the screen in the middle of a drag, or carry one object onto another without working out the pixels by hand.

Add the commands `press <name>`, `move <dx> <dy>`, `moveto <name>` and `release`. The finger should stay down across `wait`, `key` and `show`, and `show` should say where it is while it is held. Commands that contradict the finger's state should be refused. Existing `tap` and `drag` scripts must behave as before.

Today `Tap` and `Drag` are the only commands that produce touch input, and each is a closed gesture. `Tap` sets the mouse down at the object's point, runs one frame, sets it up and runs another. `Drag` sets it down, runs a frame, then moves through ten steps, and the tenth step is already the release because of the `i < 10` argument. When either method returns, the finger is up.

That leaves real gaps for a program whose job is to play the game from a script. `wait 1` runs 30 frames, but no command can make those frames pass with the finger down, so a long press cannot be expressed. `show` can only run before or after a drag, never during it, so whatever the game displays under a moving finger cannot be inspected. And `drag` takes an offset in pixels, so dropping one object on another means computing the distance between them by hand.

The cause is that the finger's state exists only as a local `point` inside each method. The natural fix is to let the class remember it between commands. I add two static fields, `finger` for the last screen position and `fingerDown` for whether it is pressing, and build every gesture on them. The class is static already, so this fits its shape.

I considered adding optional arguments instead, such as a hold time for `tap` and a target name for `drag`. That would cover the long press and the drop, but not the look at the screen halfway, and every new combination would need another argument. Four small commands compose with the ones that exist: `press`, `wait 1`, `release` is a long press, and a `show` can go anywhere between them.

Every press, move and release goes through one private method, `SetFinger`, which records the position and state, calls `Input.SetMouse` and runs the frame. `Press` and `Release` each make one such call, and `Slide` makes ten. `Tap` then becomes `Press` followed by `Release`, which gives the same two `SetMouse` calls and the same two frames as now. `Drag` becomes `Press` followed by a `Slide` that lifts at the end.

`Slide` keeps the arithmetic of the present loop, `dx * i / 10f` and `dy * i / 10f` added to the starting point, so positions do not shift by even a rounding error. This matters because the game tests drag tiles and safe dials by exact amounts such as 70, 140 and 210 pixels. Take a drag by 0 and 100 on an object at screen point (200, 100). Under the present lines the finger goes down at y = 100, passes y = 110 to y = 190 while held and is released at y = 200, in 11 frames. Under the new lines the sequence is identical.

The same movement with the new commands differs in one deliberate way. `press` takes one frame at y = 100, `move 0 100` takes ten frames with the finger held in all of them, and `release` lifts it at y = 200 in a twelfth frame. The finger is therefore still on the release frame, whereas `drag` keeps moving on it. A game that measures speed on release would see a fling from `drag` and a standing drop from `release`. Both are useful, so I keep the comment about the release frame in `Drag`, where it still applies.

`moveto` takes the target's point from `ScreenPoint`, so it aims the same way as a press and gives the same error when the target is off the screen. The target is measured once, before the slide starts. If the game moves the target during those ten frames, the finger ends where the target was. I accept this, because chasing a moving object would make the path hard to predict, and a script can issue a second `moveto`. The comment on `ScreenPoint` speaks only of a press, so it needs a word about the end of a move.

Frames that run between finger commands also have to keep the finger down. `Wait` and `Key` call `Player.Frame` directly. `Input` probably keeps the last mouse state from one frame to the next, but `Drag` already sends the state again before every frame, so repeating a held state is an established pattern here. I add `RunFrame`, which sends the held position again when `fingerDown` is true and then runs the frame. With the finger up it only calls `Player.Frame`, so plain waits and key presses do what they do now.

Remembered state brings contradictions that could not occur before. Pressing twice, or tapping and dragging while something is held, would silently lose the first press, and moving or releasing with the finger up would do nothing useful. `RequireFinger` refuses these with an `InvalidOperationException` and a short message. I prefer that type to `ArgumentException` because the name passed is fine and the state is wrong. Whether the command loop around `Run` treats the two types differently still has to be checked. The check comes before the object is looked up, so a refused command sends no input and runs no frame.

`Start` also needs care, because it can be called again in the same process, as the menu tests do to restart the game. A finger left down would otherwise carry over into the new run. `Start` therefore clears `fingerDown` and sets the mouse up before `Player.Reset`, but only if the finger is held. `Player.Reset` probably clears input itself, but I do not want to depend on that, and a normal start makes no additional call. This also recovers from a frame that throws in the middle of a gesture and leaves the finger recorded as down.

`Show` gets one more line after the music, such as `Finger: down at 200, 200`, and only while the finger is down. Printing it always would change the text of every existing screen, and the tests read that text through `Show`. Rounding to whole pixels keeps the line stable and avoids a culture-dependent decimal separator.

In `Run`, `move` parses two numbers with the invariant culture, just as `wait` and `drag` do with long inline calls. I put that parsing into a small `Number` helper and use it in all three commands, so they cannot drift apart. The parsing rules stay the same.

Tests should pin down that `press`, `wait` and `release` send one press and one release, with the button held on every frame between them. They should also check that `moveto` ends on the target's point, that `show` has the finger line only while the finger is held, and that `tap` during a hold and `release` without one both throw. A restart with the finger down should begin with it up. The existing drags of tiles and dials already guard the unchanged path of `Drag`.

@@ -10,8 +10,18 @@
 	// The Unity player's part: starts the boot scene, runs frames and turns commands into input.
 	public static class Host
 	{
+		// The finger between commands: where it last was on the screen, and whether it still presses.
+		static Vector3 finger;
+		static bool fingerDown;
+
 		public static void Start()
 		{
+			// a finger held in the last run does not press in the new one
+			if (fingerDown)
+			{
+				fingerDown = false;
+				Input.SetMouse(finger, false);
+			}
 			Player.Reset();
 			Scenes.Register();
 			Player.LoadScene("Boot");
@@ -21,36 +31,93 @@
 		{
 			for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds * 30f)); i++)
 			{
-				Player.Frame();
+				RunFrame();
 			}
 		}
 
 		public static void Tap(string name)
 		{
-			Vector3 point = ScreenPoint(name);
-			Input.SetMouse(point, true);
+			Press(name);
+			Release();
+		}
+
+		public static void Drag(string name, float dx, float dy)
+		{
+			Press(name);
+			// the finger still moves on the release frame
+			Slide(dx, dy, true);
+		}
+
+		// Puts the finger down on the object and leaves it there until Release.
+		public static void Press(string name)
+		{
+			RequireFinger(false);
+			SetFinger(ScreenPoint(name), true);
+		}
+
+		// Moves the held finger by that many pixels.
+		public static void Move(float dx, float dy)
+		{
+			RequireFinger(true);
+			Slide(dx, dy, false);
+		}
+
+		// Moves the held finger to where the object is as the move starts.
+		public static void MoveTo(string name)
+		{
+			RequireFinger(true);
+			Vector3 target = ScreenPoint(name);
+			Slide(target.x - finger.x, target.y - finger.y, false);
+		}
+
+		// Lifts the held finger where it is.
+		public static void Release()
+		{
+			RequireFinger(true);
+			SetFinger(finger, false);
+		}
+
+		// Ten frames of even movement; with lift, the last one is the release.
+		static void Slide(float dx, float dy, bool lift)
+		{
+			Vector3 start = finger;
+			for (int i = 1; i <= 10; i++)
+			{
+				SetFinger(start + new Vector3(dx * i / 10f, dy * i / 10f, 0f), i < 10 || !lift);
+			}
+		}
+
+		// Changes the finger and runs the frame that sees it.
+		static void SetFinger(Vector3 point, bool down)
+		{
+			finger = point;
+			fingerDown = down;
+			Input.SetMouse(point, down);
 			Player.Frame();
-			Input.SetMouse(point, false);
+		}
+
+		// A frame in which the finger does not change: if held, it stays held.
+		static void RunFrame()
+		{
+			if (fingerDown)
+			{
+				Input.SetMouse(finger, true);
+			}
 			Player.Frame();
 		}
 
-		public static void Drag(string name, float dx, float dy)
-		{
-			Vector3 point = ScreenPoint(name);
-			Input.SetMouse(point, true);
-			Player.Frame();
-			// the finger still moves on the release frame
-			for (int i = 1; i <= 10; i++)
-			{
-				Input.SetMouse(point + new Vector3(dx * i / 10f, dy * i / 10f, 0f), i < 10);
-				Player.Frame();
+		static void RequireFinger(bool down)
+		{
+			if (fingerDown != down)
+			{
+				throw new InvalidOperationException(down ? "The finger is not down" : "The finger is already down");
 			}
 		}
 
 		public static void Key(string keyCode)
 		{
 			Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), keyCode));
-			Player.Frame();
+			RunFrame();
 		}
 
 		// The active object of that name (the first made, as GameObject.Find gives).
@@ -64,7 +131,7 @@
 			return go;
 		}
 
-		// Where a press on the object lands; a point off the screen reaches nothing.
+		// Where a press on the object lands or a move to it ends; a point off the screen reaches nothing.
 		static Vector3 ScreenPoint(string name)
 		{
 			GameObject go = Find(name);
@@ -79,13 +146,17 @@
 			return camera.WorldToScreenPoint(world);
 		}
 
-		// The screen: loaded scenes, the music playing, then each active object in a camera's view that shows a text or a sprite.
+		// The screen: loaded scenes, the music playing, the finger if it is held, then each active object in a camera's view that shows a text or a sprite.
 		public static string Show()
 		{
 			StringBuilder screen = new StringBuilder();
 			screen.AppendLine("Scenes: " + string.Join(", ", Player.LoadedScenes));
 			AudioSource music = Player.ActiveObjects().Where(o => o.name == "MUSIC").Select(o => o.GetComponent<AudioSource>()).FirstOrDefault();
 			screen.AppendLine("Music: " + (music != null && music.isPlaying && music.clip != null ? music.clip.name : "none"));
+			if (fingerDown)
+			{
+				screen.AppendLine("Finger: down at " + (int)Math.Round(finger.x) + ", " + (int)Math.Round(finger.y));
+			}
 			List<Camera> cameras = Player.ActiveObjects().Select(o => o.GetComponent<Camera>()).Where(c => c != null && c.enabled).ToList();
 			// Objects that look alike (a row of dirt tiles) are one line with their count
 			List<string> lines = new List<string>();
@@ -152,7 +223,12 @@
 			return p.x >= 0f && p.x <= Screen.width && p.y >= 0f && p.y <= Screen.height;
 		}
 
-		// Runs one command line; false on quit.
+		static float Number(string word)
+		{
+			return float.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		// Runs one command line; false on quit. A finger put down by press stays down over the next lines, until release.
 		public static bool Run(string line, TextWriter output)
 		{
 			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -164,13 +240,25 @@
 			switch (words[0])
 			{
 				case "wait":
-					Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+					Wait(Number(words[1]));
 					break;
 				case "tap":
 					Tap(words[1]);
 					break;
 				case "drag":
-					Drag(words[1], float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture), float.Parse(words[3], System.Globalization.CultureInfo.InvariantCulture));
+					Drag(words[1], Number(words[2]), Number(words[3]));
+					break;
+				case "press":
+					Press(words[1]);
+					break;
+				case "move":
+					Move(Number(words[1]), Number(words[2]));
+					break;
+				case "moveto":
+					MoveTo(words[1]);
+					break;
+				case "release":
+					Release();
 					break;
 				case "key":
 					Key(words[1]);
